The validation tests mostly pin down refusals and leave the accepted paths open. The ambiguous-time test throws away the errors the validator returns. If validation failed but still produced a moment, it would pass, and if no moment came back it would fail with a null dereference instead of a clear assertion. Nothing checks that:
- a valid event resolves to the right instant,
- a skipped time yields no moment,
- a stale preferred offset falls back to the earlier instant,
- alerts at the edge of "in the past" behave correctly,
- an import cut to the maximum keeps the first alerts in order.

These tests should pin all of that down.

The first test routes everything through the `Codes` helper, which calls `EventValidator.Validate(input, Zones, out _)` and discards the resolved moment. So the test only shows which error codes come back. It never checks what the validator actually resolves for a valid event. A validator that returned no errors but resolved 12:00 Berlin to the wrong offset, or gave no moment at all, would still pass. The same gap exists for failure: nothing says that a refused input, such as the skipped 2:30 on 2024-03-31, yields no moment.

I want the first test to call `Validate` directly once for `Input()` and compare the moment with `Zones["Europe/Berlin"].AtStrictly(new LocalDateTime(2020, 6, 1, 12, 0))`. That is 12:00 at +2 in Berlin summer. `AtStrictly` already appears in this file, so it adds no new dependency. `Assert.Equal` with a `ZonedDateTime` expected value and a `ZonedDateTime?` actual infers the nullable type. That means no `!` or `.Value` is needed, and an absent moment shows up as a plain inequality. For the skipped time, `Assert.Null` on the out variable states that a refused event resolves to nothing. The import test already treats a refused event as null, so this fits how the code is used.

The ambiguous-time test has a real defect. It calls `Validate` twice and ignores the returned errors, then dereferences `earlier!.Value` and `later!.Value`. If the validator ever reported an error for the repeated hour, the test would not say so. Either it passes on the offset alone, or it dies with an `InvalidOperationException` that hides the cause. I wrap each call in `Assert.Empty`. Because `out var` inside an expression statement leaks into the enclosing block, the variables stay usable below.

The same test also pins only two of the interesting inputs: no preferred offset, and +1. Its name says the later instant is taken only when the preferred offset names it. So +2, the earlier offset named explicitly, must give the same result as no offset. An offset that matches neither candidate, +5, must fall back to the earlier instant. The second case matters because imports carry an offset stored at some earlier point, and that offset may no longer match the zone rules. Finally, I assert that the two instants are exactly one hour apart. That catches a validator that keeps the +1 label but computes the wrong instant.

In the alerts test, the comment says 152 days have passed by `now`. The start is 2024-01-01 00:00 in Berlin, which is 2023-12-31 23:00 UTC. `now` is 2024-06-01 00:00 UTC. Day 152 therefore falls on 2024-05-31 at 23:00 UTC counted as a duration, or 22:00 UTC counted in local calendar days. Either way it lies before `now`, so it must be `Value:in_past`. Day 153 lands on 2024-06-01 at 22:00 or 23:00 UTC, both after `now`, so it must be accepted. Today only day 10 and day 1000 are checked. These sit far from the boundary, so an off-by-one in the comparison would go unnoticed. The pair 152 and 153 fixes the boundary without depending on which counting the validator uses.

The alerts test also never shows that an EventStart alert is accepted when the start lies ahead. It only shows the refusal. The local `Check` closes over the fixed past `start`. Rather than build a second helper, I give `Check` an optional `ZonedDateTime? at` and pass `at ?? start` to `AlertValidator.Validate`. Every existing call keeps its meaning, and one new call can pass a start on 2024-12-24 at 18:00 Berlin, which lies after `now`. The anniversary line shows only that a value is refused. The plain case, Anniversary with no value and no unit, deserves an `Assert.Empty` next to it. Otherwise a validator that refused every anniversary would satisfy the test.

In the import test, the last assertion checks only that 30 valid milestones are cut down to `EventRules.MaxAlertsPerEvent`. It does not say which alerts survive. A cut that kept the last ones, or reordered them, would pass. The alerts are built as `v * 1000` hours for v from 1 to 30. All of them lie after the 2024-10-27 start, and the largest is about three and a half years, so none is refused on its own. I keep the count assertion and add a comparison of `capped.Alerts` against the first `MaxAlertsPerEvent` definitions in order. `AlertDefinition` is already compared by value in the same test, so a sequence of freshly built definitions is a fair expected value.

One more import case is missing. Refusing an alert should never refuse the event, even when every alert is refused. Giving the incoming event only the anniversary that carries a value must still return a non-null result with an empty alert list. The existing comment says "not the whole event" but proves it only while a valid alert remains alongside.

I considered moving the moment checks into the `Codes` helper, for example by returning a tuple. That would touch every line of the first test and mix two concerns in a helper whose documentation promises only "Field:Code" strings. Separate direct calls are clearer and leave the helper alone. I also considered asserting upper bounds such as a 100-character name or 300 years being accepted. Nothing here fixes those limits; a 101-character name being too long does not imply 100 is allowed. So I leave them out rather than guess.

Two examples show the difference. For the ambiguous 2:30 with preferred offset +5, nothing is checked today. After the change the test requires no errors and the same instant as the plain call, 2024-10-27 00:30 UTC at +2. For the skipped 2:30 in March, today only the code `LocalDateTime:skipped_local_time` is checked. Now the resolved moment must also be absent.

No production code or public name changes. Only this test class gets stricter, and every existing assertion stays in place.

@@ -30,6 +30,12 @@
         Assert.Equal(["TimeZoneId:unknown_time_zone"], Codes(Input(zone: "Mars/Olympus")));
         // Berlin's clocks jump from 2:00 to 3:00 on that date, so 2:30 never exists.
         Assert.Equal(["LocalDateTime:skipped_local_time"], Codes(Input(local: new LocalDateTime(2024, 3, 31, 2, 30))));
+
+        // A valid event resolves to its wall time in its zone; a refused one resolves to nothing.
+        Assert.Empty(EventValidator.Validate(Input(), Zones, out var moment));
+        Assert.Equal(Zones["Europe/Berlin"].AtStrictly(new LocalDateTime(2020, 6, 1, 12, 0)), moment);
+        EventValidator.Validate(Input(local: new LocalDateTime(2024, 3, 31, 2, 30)), Zones, out var skipped);
+        Assert.Null(skipped);
     }
 
     [Fact]
@@ -39,11 +45,19 @@
         // +1.
         var local = new LocalDateTime(2024, 10, 27, 2, 30);
 
-        EventValidator.Validate(Input(local: local), Zones, out var earlier);
-        EventValidator.Validate(Input(local: local, offset: Offset.FromHours(1)), Zones, out var later);
+        // An ambiguous time is not an error, whichever offset is preferred.
+        Assert.Empty(EventValidator.Validate(Input(local: local), Zones, out var earlier));
+        Assert.Empty(EventValidator.Validate(Input(local: local, offset: Offset.FromHours(1)), Zones, out var later));
+        Assert.Empty(EventValidator.Validate(Input(local: local, offset: Offset.FromHours(2)), Zones, out var named));
+        Assert.Empty(EventValidator.Validate(Input(local: local, offset: Offset.FromHours(5)), Zones, out var stale));
 
         Assert.Equal(Offset.FromHours(2), earlier!.Value.Offset);
         Assert.Equal(Offset.FromHours(1), later!.Value.Offset);
+        // Naming the earlier offset gives the same instant as naming none, and an offset that is
+        // neither of the two falls back to the earlier one.
+        Assert.Equal(earlier, named);
+        Assert.Equal(earlier, stale);
+        Assert.Equal(Duration.FromHours(1), later!.Value.ToInstant() - earlier!.Value.ToInstant());
     }
 
     [Fact]
@@ -52,8 +66,8 @@
         var start = Zones["Europe/Berlin"].AtStrictly(new LocalDateTime(2024, 1, 1, 0, 0));
         // By now, 152 days of the event have passed.
         var now = Instant.FromUtc(2024, 6, 1, 0, 0);
-        string[] Check(AlertKind kind, long? value, TimeUnit? unit) =>
-            AlertValidator.Validate(new AlertDefinition(kind, value, unit, false), start, now).Select(e => $"{e.Field}:{e.Code}").ToArray();
+        string[] Check(AlertKind kind, long? value, TimeUnit? unit, ZonedDateTime? at = null) =>
+            AlertValidator.Validate(new AlertDefinition(kind, value, unit, false), at ?? start, now).Select(e => $"{e.Field}:{e.Code}").ToArray();
 
         Assert.Empty(Check(AlertKind.Milestone, 1000, TimeUnit.Days));
         // Unit is reported before Value when both are missing.
@@ -61,10 +75,16 @@
         Assert.Equal(["Value:out_of_range"], Check(AlertKind.Milestone, 301, TimeUnit.Years));
         // Day 10 was already passed by now.
         Assert.Equal(["Value:in_past"], Check(AlertKind.Milestone, 10, TimeUnit.Days));
+        // Day 152 fell before now; day 153 still lies ahead.
+        Assert.Equal(["Value:in_past"], Check(AlertKind.Milestone, 152, TimeUnit.Days));
+        Assert.Empty(Check(AlertKind.Milestone, 153, TimeUnit.Days));
         // An EventStart alert is refused because the start lies before now.
         Assert.Equal(["Kind:in_past"], Check(AlertKind.EventStart, null, null));
         // Anniversaries take no value or unit.
         Assert.Equal(["Value:not_applicable"], Check(AlertKind.Anniversary, 1, TimeUnit.Years));
+        Assert.Empty(Check(AlertKind.Anniversary, null, null));
+        // An EventStart alert is taken when the start still lies ahead.
+        Assert.Empty(Check(AlertKind.EventStart, null, null, Zones["Europe/Berlin"].AtStrictly(new LocalDateTime(2024, 12, 24, 18, 0))));
     }
 
     [Fact]
@@ -94,10 +114,17 @@
         // not the whole event.
         Assert.Equal([new AlertDefinition(AlertKind.Milestone, 1000, TimeUnit.Days, false)], valid.Alerts);
         Assert.Null(ImportValidator.Check(incoming with { Name = "" }, Zones, createdAt));
-        // Extra valid alerts beyond the maximum are cut, not refused.
-        Assert.Equal(EventRules.MaxAlertsPerEvent, ImportValidator.Check(incoming with
+        // An event whose alerts are all refused still comes in, just without alerts.
+        Assert.Empty(ImportValidator.Check(incoming with { Alerts = [Alert(AlertKind.Anniversary, 5, TimeUnit.Years)] }, Zones, createdAt)!.Alerts);
+        // Extra valid alerts beyond the maximum are cut, not refused, and the earliest in the list
+        // are the ones kept, in their order.
+        var capped = ImportValidator.Check(incoming with
         {
             Alerts = Enumerable.Range(1, 30).Select(v => Alert(AlertKind.Milestone, v * 1000, TimeUnit.Hours)).ToList(),
-        }, Zones, createdAt)!.Alerts.Count);
+        }, Zones, createdAt)!;
+        Assert.Equal(EventRules.MaxAlertsPerEvent, capped.Alerts.Count);
+        Assert.Equal(
+            Enumerable.Range(1, EventRules.MaxAlertsPerEvent).Select(v => new AlertDefinition(AlertKind.Milestone, v * 1000, TimeUnit.Hours, false)),
+            capped.Alerts);
     }
 }
